The check item lists and the third-party name settings of a check item can only be fetched whole. On a site with many parameters, finding one entry means scanning every row by eye. Callers should be able to pass an optional keyword to each of the three read methods. Check items should match on name or alias, and settings on third-party name or remark. Surrounding spaces are ignored, and characters such as percent or underscore are matched literally. Without a keyword, or with a blank one, the results must stay exactly as they are today.

The three read methods each take two values and nothing else. GetCheckItems and GetCheckItems2 filter T_CK_CheckItem on ZRCode, IsDel, FC and Status, and GetCheckItemsThirdPartyName filters T_CK_CheckItem_ThirdPartyName on CheckItemGuid, IsDel and FC. None of them accepts anything that describes the entry someone is looking for, so a caller who knows part of a name still receives every row under that ZRCode or check item. That is the gap: the columns that would identify the entry are selected, but they cannot be searched.

The caller could filter the returned DataTable itself, but that is awkward here. GetCheckItems renames CheckItemName and CheckItemAlias to Chinese captions while GetCheckItems2 keeps the raw names, so the same search would need two different column expressions on the client side. Inside the query the raw column names are the same for both. SQL Server also does not let a WHERE clause refer to a select alias, so the condition has to use CheckItemName and ThirdPartyName, not their captions. Putting the search where the SQL is built avoids both problems and fetches fewer rows.

I add an optional trailing keyword parameter to all three methods instead of separate search methods. The comment in GetCheckItems says it shares rows and filter with GetCheckItems2, and I want that to remain true; giving both the same parameter and the same condition keeps the pair aligned. Separate search methods would repeat the select lists and captions, which could then drift apart. The class is internal, so its callers are compiled with it, and an ordinary call with two arguments still compiles and gets null for the keyword. Only code that converts one of these methods to a delegate would be affected; that is unlikely, but worth a quick check.

The condition itself is the same in shape for all three queries: one keyword, several columns, any of which may contain it. I build it in one private helper, KeywordFilter, which takes the keyword and the column names and returns text to append after the existing WHERE conditions. For a null, empty or whitespace keyword it returns an empty string, so the SQL text is then character for character what the present lines produce. That is the simplest way to guarantee that existing callers see no difference.

The parentheses around the OR matter. Without them, AND binds tighter than OR, and a match on CheckItemAlias would bring in deleted rows, disabled rows and rows of another ZRCode or FC. With the group in brackets the keyword can only narrow what the method already returns. A NULL alias or remark is harmless: LIKE on NULL is unknown, and the row still qualifies when the other column matches.

LIKE has its own special characters, and parameter names may well contain them, particularly the underscore. Doubling quotes through SqlText does nothing about those. I therefore add LikeText, which wraps an opening bracket, a percent sign and an underscore in brackets so that SQL Server reads them literally. The opening bracket must be handled first, since the other two replacements introduce brackets of their own. The quotes are doubled afterwards by SqlText, in the same way as for the other values in these queries.

Take GetCheckItems2 with ZRCode Z1, FC F1 and two active items named NH3_N and NH3-N. Today the only possible call ends its query with Status=1 and returns both. With the keyword NH3_N the new lines append AND (CheckItemName LIKE '%NH3[_]N%' OR CheckItemAlias LIKE '%NH3[_]N%'), and only the first item matches by name. Had the underscore been left alone, it would stand for any single character and NH3-N would come back too.

For GetCheckItemsThirdPartyName, take a keyword of two spaces, the word flow and another space. It is trimmed to flow, and the query gains AND (ThirdPartyName LIKE '%flow%' OR Remark LIKE '%flow%'). A keyword of only spaces adds nothing, and every undeleted setting is returned as now. I chose the remark as the second column because settings have no alias and a remark is where somebody would probably note what an entry is for. Status stays out of it: disabled settings remain in the result, with or without a keyword.

Two comments need attention. The one in GetCheckItemsThirdPartyName says it lists every undeleted setting, which holds only when no keyword is given, so I reword it. The header describes how rows are selected and should mention the keyword as well. Whether matching ignores case depends on the collation of the columns, which I leave to the database and do not override.

A test should pin down that omitted, null and whitespace keywords return the same rows as before, and that a keyword matching only the alias or only the remark finds its row. It should also cover keywords containing an underscore, a percent sign, an opening bracket and a single quote, each matched literally. Finally, a deleted item, or one under another FC, whose alias contains the keyword must stay out of the result, since that is what would break if the brackets around the OR were ever lost.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes third-party name settings for check items by building SQL text, passing every
  * string value through SqlText. Rows are selected by a ZRCode or a CheckItemGuid, together with
- * FC. The read methods return DataTables straight from SQLObbeVik.QueryTable. Save, Delete and
+ * FC; the read methods also take an optional keyword that narrows the rows by their text columns.
+ * The read methods return DataTables straight from SQLObbeVik.QueryTable. Save, Delete and
  * Enabled each pair their data statement with an operation-log statement from ZrLogFactory and
  * hand both to executeSqlTran. The caller gets null when execution did not throw, and the
  * exception message when it did.
@@ -29,30 +30,42 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public DataTable GetCheckItems(string zrCode, string fc)
+        /// <summary>
+        /// Lists the active check items with Chinese captions; a keyword keeps only the items whose
+        /// name or alias contains it.
+        /// </summary>
+        public DataTable GetCheckItems(string zrCode, string fc, string keyword = null)
         {
             // Same rows and filter as GetCheckItems2; only the name and alias columns are renamed
             // to Chinese captions, while CheckItemGuid keeps its raw name.
             string sql = $"SELECT CheckItemGuid,CheckItemName 参数名称,CheckItemAlias 自定义名称 " +
-                $"FROM T_CK_CheckItem WHERE ZRCode='{SqlText(zrCode)}' AND IsDel=0 AND FC='{SqlText(fc)}' AND Status=1";
+                $"FROM T_CK_CheckItem WHERE ZRCode='{SqlText(zrCode)}' AND IsDel=0 AND FC='{SqlText(fc)}' AND Status=1" +
+                KeywordFilter(keyword, "CheckItemName", "CheckItemAlias");
             DataTable dt = SQLObbeVik.QueryTable(sql);
             return dt;
         }
 
-        public DataTable GetCheckItems2(string zrCode, string fc)
+        /// <summary>
+        /// Lists the active check items with raw column names; a keyword keeps only the items whose
+        /// name or alias contains it.
+        /// </summary>
+        public DataTable GetCheckItems2(string zrCode, string fc, string keyword = null)
         {
             string sql = $"SELECT CheckItemGuid,CheckItemName,CheckItemAlias " +
-                $"FROM T_CK_CheckItem WHERE ZRCode='{SqlText(zrCode)}' AND IsDel=0 AND FC='{SqlText(fc)}' AND Status=1";
+                $"FROM T_CK_CheckItem WHERE ZRCode='{SqlText(zrCode)}' AND IsDel=0 AND FC='{SqlText(fc)}' AND Status=1" +
+                KeywordFilter(keyword, "CheckItemName", "CheckItemAlias");
             return SQLObbeVik.QueryTable(sql);
         }
 
-        public DataTable GetCheckItemsThirdPartyName(string checkItemGuid, string fc)
+        public DataTable GetCheckItemsThirdPartyName(string checkItemGuid, string fc, string keyword = null)
         {
-            // Lists every undeleted setting of one check item whatever its Status, so disabled
-            // entries are returned too.
+            // Lists the undeleted settings of one check item whatever their Status, so disabled
+            // entries are returned too. A keyword keeps only the settings whose third-party name
+            // or remark contains it; without one every undeleted setting is listed.
             string sql = $"SELECT TPNGuid,CheckItemGuid,ThirdPartyName 三方名称,TriggerGist 触发依据," +
                 $"ConditionClassify 条件格式,ConditionText 条件内容,Status 状态,LastModifyDateTime 修改时间,LastModifyUser 修改人,Remark 备注 " +
-                $"FROM T_CK_CheckItem_ThirdPartyName WHERE CheckItemGuid='{SqlText(checkItemGuid)}' AND IsDel=0 AND FC='{SqlText(fc)}'";
+                $"FROM T_CK_CheckItem_ThirdPartyName WHERE CheckItemGuid='{SqlText(checkItemGuid)}' AND IsDel=0 AND FC='{SqlText(fc)}'" +
+                KeywordFilter(keyword, "ThirdPartyName", "Remark");
             DataTable dt = SQLObbeVik.QueryTable(sql);
             return dt;
         }
@@ -114,6 +127,35 @@
             return executeSqlTran(containers);
         }
 
+        /// <summary>
+        /// Wraps the LIKE wildcards [, % and _ in brackets so they match literally, e.g. a_b
+        /// becomes a[_]b. The opening bracket goes first because the other two add brackets.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the condition to append to a WHERE clause so that at least one of the columns
+        /// contains the trimmed keyword; a blank keyword gives an empty string, i.e. no condition.
+        /// </summary>
+        private static string KeywordFilter(string keyword, params string[] columns)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+            string pattern = SqlText(LikeText(keyword.Trim()));
+            var conditions = new System.Collections.Generic.List<string>(columns.Length);
+            foreach (string column in columns)
+            {
+                conditions.Add($"{column} LIKE '%{pattern}%'");
+            }
+            // The parentheses keep the OR from loosening the conditions that stand before it.
+            return " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
         private string executeSqlTran(System.Collections.Generic.List<string> listSql)
         {
             // On failure the statements, joined by new lines, and the message are written with
